The navigation tests mostly stop once the player or a character has arrived somewhere new. The way back is barely checked: nothing says where the camera ends up after the back button, whether a room that was only shown alongside the ward disappears again, or whether a character taken to the ward stays there when the player leaves alone. Nobody carries a character home, and the elevator only ever goes up. Please cover these return journeys as thoroughly as the outward ones, keeping every existing check, so a fault that only shows on the second trip gets caught.

The tests here are good at describing an arrival. They say which room is active, which list a character belongs to and where the elevator doors stand. What they say much less about is the state after a second movement. Navigation keeps state between trips, such as the current location, the characters per room and the floor the cabin is on, so the second trip is where a step that forgets to undo something would show. I want the return journeys held to the same standard as the outward ones.

The back button test is the simplest gap. It ends by checking that the button is inactive and that its image has alpha 0, compared to two decimals. Nothing there says where the camera is. If the rooms swapped correctly but the camera stayed at the ward's position, those closing checks would still pass, and the player would be looking at the wrong place. I compare the camera's local position with the lobby's locationCameraPosition and allow a distance below .01, because the flight need not land on the exact value.

The test that calls the movement steps directly ends after one movement, with the ward and the side room active, the lobby hidden and ended equal to 1. The side room is the interesting part. It is active only because the ward shows it, so somebody has to hide it when the ward is left. A version that hides just the room being left would keep Side active, and the present checks would not notice.

I continue that same test instead of building another one, since the state it finishes in is exactly the state the return needs. The steps are the same four calls, this time towards the lobby and with 0 as the horizontal destination. After another 1.1 seconds the lobby must be the actual location and active, and both the ward and the side room must be inactive. Touch must be on again as well.

The counter gives a concrete before and after. Today ended is 1 when the test finishes. With the return included it must be 2, so the notification has to come once per movement. A handler that fires only the first time would leave it at 1, and one that fires twice on the way back would give 3. I keep the analytics check where it is, ahead of the return, because a second movement may well post further events and I don't want to change what that check means.

Characters have two different return cases, and I think they deserve separate tests. In the first, Ann is dragged to the ward, let go, and the player goes back alone. She must keep the ward as her characterLocation, stay under its interactablesGroup and be listed there, and she must not appear in the lobby's list. A mistake that moves every character along with the player would pass the arrival checks and fail here.

I considered continuing the existing test with the two held characters for this. It grabs them rather than dragging and dropping them, and the fingers are probably still down in the simulated input when the loop of checks runs. Tapping the back button in that state would mix two questions into one test. A plain drag with a release keeps the new case about staying behind and nothing else.

In the second case Ann is carried both ways. For that there has to be a spot in the ward that leads to the lobby, and the obvious button for it is the ward's own backLocationNavigationButton. I check that Ann is on the ward's list after the first trip, so a failure there isn't mistaken for a failure on the way home. After the second trip she must be back under the lobby's interactablesGroup, listed in the lobby once more and gone from the ward's list. Her touch detector must be active too, since a character who can't be picked up again after two transfers would be just as broken for the player.

The placement of that spot matters. A carried character probably arrives at about the same place on screen where she was held in the room before. If the way home sat at the matching point in the ward, she could land on it and be sent straight back, and the test would be measuring an accident. I put the return spot at (-2, 1, 0) in the ward, on the other side from the outward one. A small helper builds it, so the reason for the position is written down once, next to the number.

Both rooms are marked as free in the round-trip test. Whether a room may be entered is a separate matter from whether a transfer tidies up after itself, and the new cases should depend only on the latter. For the test where the player returns alone, marking the ward is enough, since Ann never has to be admitted to the lobby.

The elevator test has a rider going from the lobby, floor 0, to the ward, floor 1, and stops there. A single ride can't tell a cabin that follows the chosen floor from one that simply always ends up at the upper shaft. So the cabin gets a second button that leads to the lobby, with the same pre-transition component as the first. I move it to (3, 1, 2), because the Door helper probably puts every door at one fixed point and two boxes in the same place would make the tap ambiguous.

With the present checks, the upstairs left door ends at x -1.77 after the ride. After riding down, that value should belong to the ground door, and the upstairs door should be at 0, each compared to two decimals. The upstairs lit button should sit where elevatorOffButtons[0] is, the counterpart of the button for the chosen floor on the way up. The cabin must hang under the ground shaft, with Ann still a child of it, and she must be listed in the lobby and no longer on floor1.

The played clips are cleared again before the second ride. Without that, the arrival sound from the first ride would still be in the list and the check for elevatorOnFloor would pass even if the cabin came down silently. I also keep the extra half second after Go, so the ride down gets the same time as the ride up.

All of this stays within the tests and builds on calls they already make, apart from the one helper. None of the existing assertions change. The remaining assumption is that going back follows the same rules as going out: the numbers I expect for the return are the outward ones mirrored. If one of these cases fails, the first thing to settle is whether the game means the return to behave differently, and only then whether the navigation code has a fault.

@@ -71,6 +71,8 @@
         Assert.True(scene.lobby.gameObject.activeSelf && !ward.gameObject.activeSelf);
         Assert.False(back.gameObject.activeSelf);
         Assert.Equal(0, back.buttonImage.color.a, 2);
+        // The camera must have flown home as well, within the same 0.01 units as on the way out.
+        Assert.True((scene.camera.transform.localPosition - scene.lobby.locationCameraPosition).magnitude < .01f);
     }
 
     [Fact]
@@ -106,6 +108,19 @@
         // Assert.Single with a predicate needs exactly one TimeSpentInRoom event whose Location is
         // "Ward"; it fails on none and on two.
         Assert.Single(scene.gameManager.analyticsKit.postedEvents, e => e.Key == "TimeSpentInRoom" && (string)e.Value["Location"] == "Ward");
+
+        // The same steps lead back to the lobby. Side was only shown because the ward shows it, so
+        // it must be hidden together with the ward.
+        nav.NavigationMovementStart(scene.lobby);
+        nav.UseHorizontalDestinationOnNextMovement(0);
+        nav.SetNextLocationVisible();
+        nav.NavigationMovementEnd();
+        Engine.Run(1.1f);
+
+        Assert.Same(scene.lobby, nav.actualLocation);
+        Assert.True(scene.lobby.gameObject.activeSelf && !ward.gameObject.activeSelf && !side.gameObject.activeSelf);
+        // One more call for the second movement, and input is back on.
+        Assert.True(ended == 2 && scene.game.touchRaycaster.enabled);
     }
 
     /// <summary>
@@ -205,6 +220,54 @@
         }
     }
 
+    [Fact]
+    public void CharacterLeftInNextRoomStaysThereWhenPlayerGoesBackAlone() {
+        var (ward, door) = Ward();
+        scene.ui.freeLocations = new[] { ward };
+        var spot = Transfer(door);
+        var ann = Resident();
+        scene.Load().Play();
+        MainScene.DragOver(ann.interactable.touchDetector, spot.transform.position, 140);
+        Engine.Run(2);
+        Assert.Same(ward, ann.characterLocation);
+
+        // Ann has been let go in the ward, so the back button takes only the player home.
+        Go(scene.ui.backLocationButton.gameObject);
+
+        Assert.Same(scene.lobby, scene.navigation.actualLocation);
+        Assert.False(ward.gameObject.activeSelf);
+        Assert.Same(ward, ann.characterLocation);
+        Assert.Same(ward.interactablesGroup, ann.transform.parent);
+        Assert.Contains(ann, ward.locationCharacters);
+        Assert.DoesNotContain(ann, scene.lobby.locationCharacters);
+    }
+
+    [Fact]
+    public void CharacterCarriedBackRejoinsTheRoomItCameFrom() {
+        var (ward, door) = Ward();
+        // Both rooms are free, so only the two transfers decide where Ann ends up.
+        scene.ui.freeLocations = new[] { ward, scene.lobby };
+        var spot = Transfer(door);
+        var homeSpot = TransferHome(ward);
+        var ann = Resident();
+        scene.Load().Play();
+
+        MainScene.DragOver(ann.interactable.touchDetector, spot.transform.position, 140);
+        Engine.Run(2);
+        // Checked between the trips, so that a failed way out is not taken for a failed way home.
+        Assert.Contains(ann, ward.locationCharacters);
+        MainScene.DragOver(ann.interactable.touchDetector, homeSpot.transform.position, 140);
+        Engine.Run(2);
+
+        Assert.Same(scene.lobby, scene.navigation.actualLocation);
+        Assert.Same(scene.lobby, ann.characterLocation);
+        Assert.Same(scene.lobby.interactablesGroup, ann.transform.parent);
+        Assert.Contains(ann, scene.lobby.locationCharacters);
+        Assert.DoesNotContain(ann, ward.locationCharacters);
+        // She can be picked up again after both trips.
+        Assert.True(ann.interactable.touchDetector.activeSelf);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -271,6 +334,11 @@
         // The cabin's button to floor1 also carries NavigationButtonPreTransitionSetElevatorFloor,
         // which links the elevator floor to this navigation.
         button.gameObject.AddComponent<NavigationButtonPreTransitionSetElevatorFloor>();
+        // A second cabin button leads down again. Door puts every door at the same point, so this
+        // one is moved aside to keep the two apart.
+        var downButton = Door(cabin.transform, scene.lobby);
+        downButton.transform.localPosition = new Vector3(3, 1, 2);
+        downButton.gameObject.AddComponent<NavigationButtonPreTransitionSetElevatorFloor>();
         var ann = Resident();
         scene.Load().Play();
         // Seats Ann on the cabin spot before the ride starts.
@@ -295,6 +363,22 @@
         Assert.Equal(-1.77f, upstairs.leftDoor.localPosition.x, 2);
         Assert.Same(floor1, ann.characterLocation);
         Assert.DoesNotContain(ann, scene.lobby.locationCharacters);
+
+        // Riding down mirrors the ride up. The clips are cleared again so that the arrival sound
+        // has to come from this second ride.
+        Engine.playedClips.Clear();
+        Go(downButton.gameObject);
+        Engine.Run(.5f);
+
+        Assert.Equal(0, upstairs.leftDoor.localPosition.x, 2);
+        Assert.Equal(upstairs.elevatorOffButtons[0].transform.localPosition, upstairs.elevatorOnButton.localPosition);
+        Assert.Same(ground.leftDoor.parent, cabin.transform.parent);
+        Assert.True(ann.transform.IsChildOf(cabin.transform));
+        Assert.Contains(scene.sound.elevatorOnFloor, Engine.playedClips);
+        Assert.Equal(-1.77f, ground.leftDoor.localPosition.x, 2);
+        Assert.Same(scene.lobby, ann.characterLocation);
+        Assert.Contains(ann, scene.lobby.locationCharacters);
+        Assert.DoesNotContain(ann, floor1.locationCharacters);
     }
 
     [Fact]
@@ -446,6 +530,15 @@
         return spot;
     }
 
+    /// <summary> A spot in the ward that carries characters back through the ward's own back door. </summary>
+    static TransferCharacterToLocation TransferHome(LocationNavigationController ward) {
+        // Placed on the other side of the room from where Transfer puts the way out, so that a
+        // character arriving in the ward does not land on it and get sent straight back.
+        var spot = MainScene.Receiver<TransferCharacterToLocation>("ToLobby", ward.transform, new Vector3(-2, 1, 0), Vector3.one);
+        spot.navigationButton = ward.backLocationNavigationButton;
+        return spot;
+    }
+
     static ElevatorController Elevator(LocationNavigationController floor, int num, ElevatorContent cabin) {
         // The ElevatorController goes on the room object, and its doors and buttons hang under an
         // Elevator child at z 3.
